The character carousel can only be moved by dragging it or by tapping a character card. There is no way to step to the neighbouring character, so arrow buttons beside the carousel cannot be wired up, and reaching a character at the far end means a long drag. Add previous/next stepping that UI buttons can call. It should move the selection by one and show that character's rarity, skill and DPS. It should play the switch sound and ease the panel to the new card, just as dragging does. By default it stops at the ends, with an option to wrap around.

Today the selection index miniButtonNum changes in three ways. First, the nearest-to-center scan in Update sets it on every frame where isSelectType is false. Second, BtnTypeOnPree sets it directly. Third, BtnCharOnPress reads it from the pressed card's charSlogID. Once an index is chosen, the non-dragging branch of Update calls LerpToBttn with miniButtonNum * -btnDistance - 128, which eases the panel so that card sits at the center marker. Nothing moves the index by a relative amount. A "next" arrow has nothing to call, so the only routes to a neighbour are a tap on its card or a drag that has to land close enough for the scan to pick it.

The pieces a step action needs are all here, but they are spread across the file. The character info shown by CharacterSelectController is pushed by three calls: UpdateCharRare, UpdateCharSkillInfo and UpdateCharDPS with charLevel + 1. Those three calls appear twice, once in the scan loop and once in BtnCharOnPress, and each call fetches GetComponent<CharInfo>() again. A third copy for stepping would make three places to keep in step. So I first move the push into one private helper that takes an index, gets CharInfo once and makes the three calls. The comment about the displayed level being one above charLevel moves with it. The scan loop and BtnCharOnPress then call the helper with miniButtonNum. Their behaviour does not change: the same three controller methods get the same values in the same order.

The stepping itself lives in a public StepSelection(int step). SelectNext and SelectPrevious wrap it as parameterless methods, because that is what a Button's OnClick can bind to without extra setup, and designers need those two names. StepSelection works out the target index from miniButtonNum + step. It then sets isSelectType to true, stores the index, plays SFXSwitch through the same AudioSource the scan uses, and pushes the info. Setting isSelectType is the key part. Without it, the scan on the next frame would pick whatever card is nearest the marker, which is still the old one because the panel has not moved yet, and the step would be lost. With it, the scan stays out of the way and the existing lerp in Update carries the panel to the new target. This is the same contract BtnCharOnPress already relies on, and the next StartDrag clears the flag again as before.

I considered moving the panel's anchoredPosition straight to the new card inside the step, so the scan would agree on its own. That would jump instead of ease, and it would mean a second copy of the target formula that sits in Update. Going through isSelectType reuses the existing ease-out. I also considered reading arrow keys in Update. I keep this to methods the UI calls, so the carousel has no new dependency on an input setup, and a keyboard handler can call the same methods later.

At the ends there are two sensible behaviours. I add a public bool wrapAround, left false by default so the panel never jumps by default. When it is false, the target is clamped to between 0 and bttn.Length - 1. When it is true, the index is wrapped with ((target % length) + length) % length. This form stays correct for negative targets: C#'s % keeps the sign of the dividend, so -1 % 9 gives -1, and adding the length before the second modulo fixes that. The field is inspector data only. Nothing is saved or sent.

If the step would leave the index where it is, StepSelection returns early. That happens when "next" is pressed on the last card without wrap, and with any step on a carousel of a single button. Returning early keeps the switch sound tied to a real change, which matches the scan, where PlayOneShot only fires when miniButtonNum != a. It also leaves isSelectType untouched in that case, so a no-op press does not freeze the scan. An empty bttn would make the wrap arithmetic divide by zero, so I return early for that too. Start already indexes bttn[1], so an empty carousel would have failed earlier anyway, but the guard keeps the new method safe by itself.

Pressing an arrow during a drag is ignored. While dragging is true, Update does not lerp, and StartDrag has just cleared isSelectType so the scan is in charge. A step accepted at that point would set isSelectType and leave the panel under the finger with a selection that does not match it. After EndDrag the panel would swing to the stepped card instead of the one the player let go near. Checking dragging at the top avoids that.

Two examples with nine cards, spacing 200, and the selection on index 8. Today there is no way to say "next" at all. With the new code and wrapAround false, SelectNext computes 9, clamps it to 8, sees no change and returns: no sound, no info push, and isSelectType as it was. With wrapAround true, 9 wraps to 0. The switch sound plays, the info of bttn[0] is shown, and Update then eases the panel toward 0 * -200 - 128 = -128. From index 0 with wrap on, SelectPrevious computes -1. That becomes ((-1 % 9) + 9) % 9 = 8, and the panel eases toward 8 * -200 - 128 = -1728.

The same numbers show the existing drag path is unaffected. A panel released at -128 - 3 * 200 - 30 settles on index 3 and eases toward -728, because neither the scan condition nor the lerp target changes. Only the three controller calls in the scan move behind the helper, with identical arguments.

BtnCharOnPress keeps its current behaviour: it sets isSelectType, reads charSlogID and pushes the info, now through the helper. It still plays no sound, and I leave that as it is because it is not part of this feature. BtnTypeOnPree is also left alone.

The header comment describes the three selection sources and the isSelectType rule. I extend it to mention the arrow buttons and the wrap option, so the file's own summary stays true.

A test should pin down the following. After StepSelection(1) from index 3 and a few Update frames, miniButtonNum stays 4 and the panel x moves toward -928, even though the scan would have picked 3 on the first frame. With wrap off, SelectPrevious at 0 leaves miniButtonNum at 0 and isSelectType false. With wrap on, it moves to bttn.Length - 1. A step while dragging changes nothing. The existing drag test at -728 should keep passing without changes.

@@ -3,7 +3,8 @@
  * chosen and its CharInfo is pushed to CharacterSelectController. While the panel is not being
  * dragged, it eases so that this button sits at center. Pressing a type or character button sets
  * isSelectType, which stops the nearest-button scan from overriding the choice until the next
- * StartDrag.
+ * StartDrag. Arrow buttons can call SelectNext / SelectPrevious to step one button at a time;
+ * at either end the selection stays put unless wrapAround is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	private int btnDistance;
 	public int miniButtonNum;
 	public bool isSelectType;
+	// When set, stepping past the last button continues from the first and the other way round.
+	public bool wrapAround;
 	void Awake () {
 		// Buttons are gathered from PanelChar's children in hierarchy order, replacing any array
 		// set in the inspector.
@@ -57,10 +60,7 @@
 					GetComponent<AudioSource> ().PlayOneShot (SFXSwitch);
 				}
 				miniButtonNum = a;
-				charSelect.UpdateCharRare (bttn [miniButtonNum].GetComponent<CharInfo> ().rarely);
-				charSelect.UpdateCharSkillInfo (bttn[miniButtonNum].GetComponent<CharInfo>().skillInfo);
-				// The level shown is one above the stored charLevel.
-				charSelect.UpdateCharDPS (bttn[miniButtonNum].GetComponent<CharInfo>().charName, bttn[miniButtonNum].GetComponent<CharInfo>().dps, bttn[miniButtonNum].GetComponent<CharInfo>().charLevel + 1);
+				ShowCharInfo (miniButtonNum);
 				}
 			}
 
@@ -86,6 +86,39 @@
 	public void EndDrag(){
 		dragging = false;
 	}
+
+	// Moves the selection by step buttons, as the arrow buttons do. Setting isSelectType keeps the
+	// nearest-button scan from pulling the selection back before the panel has eased over.
+	public void StepSelection(int step){
+		if (dragging || bttn.Length == 0) {
+			return;
+		}
+		int target = miniButtonNum + step;
+		if (wrapAround) {
+			// % keeps the sign of the left side, so add the length back before wrapping again.
+			target = ((target % bttn.Length) + bttn.Length) % bttn.Length;
+		} else if (target < 0) {
+			target = 0;
+		} else if (target > bttn.Length - 1) {
+			target = bttn.Length - 1;
+		}
+		if (target == miniButtonNum) {
+			// Already at the end: no sound and no change of who drives the selection.
+			return;
+		}
+		isSelectType = true;
+		miniButtonNum = target;
+		GetComponent<AudioSource> ().PlayOneShot (SFXSwitch);
+		ShowCharInfo (miniButtonNum);
+	}
+
+	public void SelectNext(){
+		StepSelection (1);
+	}
+
+	public void SelectPrevious(){
+		StepSelection (-1);
+	}
 	public void  BtnTypeOnPree(int charID){
 		isSelectType = true;
 		miniButtonNum = charID;
@@ -97,12 +130,19 @@
 		// charSlogID is used as the index into bttn, so it must match the button's place among
 		// PanelChar's children.
 		miniButtonNum = button.GetComponent<CharInfo> ().charSlogID;
-		charSelect.UpdateCharRare (bttn [miniButtonNum].GetComponent<CharInfo> ().rarely);
-		charSelect.UpdateCharSkillInfo (bttn[miniButtonNum].GetComponent<CharInfo>().skillInfo);
-		charSelect.UpdateCharDPS (bttn[miniButtonNum].GetComponent<CharInfo>().charName, bttn[miniButtonNum].GetComponent<CharInfo>().dps, bttn[miniButtonNum].GetComponent<CharInfo>().charLevel + 1);
+		ShowCharInfo (miniButtonNum);
 
 	}
 	public void PlaySound(AudioClip SFX){
 		GetComponent<AudioSource> ().PlayOneShot (SFX);
 	}
+
+	// Pushes the CharInfo of bttn[index] to CharacterSelectController. The level shown is one
+	// above the stored charLevel.
+	void ShowCharInfo(int index){
+		CharInfo info = bttn [index].GetComponent<CharInfo> ();
+		charSelect.UpdateCharRare (info.rarely);
+		charSelect.UpdateCharSkillInfo (info.skillInfo);
+		charSelect.UpdateCharDPS (info.charName, info.dps, info.charLevel + 1);
+	}
 }
